Current HP and MP are capped by their maximum only at the moment they are written. When the maximum later drops, the stored value stays above it. This happens when a buff that raised max HP expires, a negative max-HP or max-MP buff arrives, or temporary values are overwritten or copied. The character can then show, for example, 150 HP out of a 100 maximum until the next heal or hit.

Current HP and MP should be pulled back down to the maximum whenever the maximum falls. Values below the maximum, including HP below zero, should be left alone.

Today `CurHP` and `CurMP` apply `Math.Min(value, CurMaxHP)` and `Math.Min(value, CurMaxMP)` only inside their setters. The comment on `CurHP` says so outright: the cap is the maximum at the time of the write, and lowering the maximum later does not clamp the stored HP again. The maximum is `GetCur`, the sum of the base map and the temp map. So anything that lowers either half can leave a stale value above the cap. Inside this class, that covers `RemoveBuff` subtracting a positive max buff and `AddBuff` or `AddSpecialBuff` adding a negative one. It also covers `SetTempAttributeByType` overwriting the temp sum, `CopyAttribute` rewriting either map, and the `BaseMaxHP` setter.

A concrete case: BaseMaxHP is 100, a +50 buff on E_MaxHP is added, and CurHP is set to 150. When the buff is removed, CurMaxHP becomes 100 but CurHP still reads 150. With the new behaviour it reads 100. The MP case works the same way. With MP at 30 of 30, a -10 buff on E_MaxMP currently leaves MP at 30 of 20. After the change it becomes 20. When the buff leaves, the maximum goes back to 30 but MP stays 20, because raising a maximum never refills anything.

I want one small private helper that compares the stored E_Hp and E_Mp with `CurMaxHP` and `CurMaxMP`. It lowers each one only when it is above its cap, and it is called after every write that can shrink a maximum. This mirrors the setters, which cap only from above. HP below zero therefore stays as it is, and so does anything already under the cap.

One alternative is to clamp lazily in the `CurHP` and `CurMP` getters. That would hide the stale number from readers, but the base map would still hold it. It would also make the getter disagree with the dictionary, which `CopyAttribute` and similar code copy directly. Another alternative is to hook only `RemoveBuff`. That misses negative buffs, special buffs, the overwrite in `SetTempAttributeByType`, and the copy path. I would rather cover every write path in the class. The timed and counted expiries presumably all finish through `RemoveBuff`, so they pick up the clamp without changes of their own.

Inside `RemoveBuff` and `AddSpecialBuff`, the clamp goes inside the existing `if`. A buff that was not in the list, or a special buff of another sub-type, changes no maximum, so there is nothing to do. `AddBuff` clamps unconditionally after adding. For a positive buff this is a no-op, since the maximum only went up.

The `BaseMaxHP` setter also clamps. Startup code in the program sets `BaseMaxHP = 10` and then `CurHP = 10`. HP is still 0 when the maximum is written, so the clamp changes nothing and HP ends at 10 as before. `CopyAttribute` clamps once after the whole loop rather than per key. Otherwise a dictionary that yields E_Hp before E_MaxHP could cap HP against a half-copied maximum. One ordering effect remains that still has to be checked. If a mirrored enemy has its base map copied before its temp map, and the copied HP exceeds the base maximum alone, HP is capped at that point and is not restored when the temp copy raises the maximum. Copying the temp values first avoids this.

Three comments need updating. The `CurHP` comment about never clamping again becomes false. The `CopyAttribute` note that keys missing from the map keep their values now needs the exception for current HP and MP. The special-buff note gains a remark about the cap. The header statement that HP and MP are capped by the current maximum becomes more true, not less, so it stays.

A test should pin down these cases. The +50 max-HP buff case should read 100 after `RemoveBuff`. A negative max-MP buff should lower MP and leave it lower after the buff is removed. `SetTempAttributeByType(E_MaxHP, -20)` with HP at full should cap HP at base minus 20. HP at -5 should still read -5 after a max-HP buff is removed. Raising `BaseMaxHP` should leave CurHP unchanged.

@@ -38,6 +38,23 @@
         return m_mapBaseAttribute[e] + m_mapTempAttribute[e];
     }
 
+    /// <summary>
+    /// 上限下降后，把超出的当前生命/能量压回上限
+    /// </summary>
+    void ClampToMax()
+    {
+        // Only caps from above, like the CurHP and CurMP setters: HP below zero and values under
+        // the cap stay as they are, and a rising maximum refills nothing.
+        if (m_mapBaseAttribute[T_BaseCharacterAttribute.E_Hp] > CurMaxHP)
+        {
+            m_mapBaseAttribute[T_BaseCharacterAttribute.E_Hp] = CurMaxHP;
+        }
+        if (m_mapBaseAttribute[T_BaseCharacterAttribute.E_Mp] > CurMaxMP)
+        {
+            m_mapBaseAttribute[T_BaseCharacterAttribute.E_Mp] = CurMaxMP;
+        }
+    }
+
     public float BaseAttack
     {
         get { return m_mapBaseAttribute[T_BaseCharacterAttribute.ATTACK]; }
@@ -46,13 +63,13 @@
     public float BaseMaxHP
     {
         get { return m_mapBaseAttribute[T_BaseCharacterAttribute.E_MaxHP]; }
-        set { m_mapBaseAttribute[T_BaseCharacterAttribute.E_MaxHP] = value; }
+        set { m_mapBaseAttribute[T_BaseCharacterAttribute.E_MaxHP] = value; ClampToMax(); }
     }
     public float CurHP
     {
         get { return m_mapBaseAttribute[T_BaseCharacterAttribute.E_Hp]; }
-        // HP is only capped from above, so it can go below zero. The cap is the maximum at the
-        // time of the write, and lowering the maximum later does not clamp the stored HP again.
+        // HP is only capped from above, so it can go below zero. Every write that lowers the
+        // maximum later (buffs, temp overwrites, copies, BaseMaxHP) pulls the stored HP down again.
         set { m_mapBaseAttribute[T_BaseCharacterAttribute.E_Hp] = Math.Min(value, CurMaxHP); }
     }
     public float CurMP
@@ -84,6 +101,7 @@
         // This overwrites the value rather than adding to it, so it replaces whatever buffs had
         // summed into that attribute.
         m_mapTempAttribute[e] = fValue;
+        ClampToMax();
     }
 
     /// <summary>
@@ -91,13 +109,14 @@
     /// </summary>
     public void CopyAttribute(Dictionary<T_BaseCharacterAttribute, float> map, bool bBase, float fScale)
     {
-        // Keys missing from map keep their values. Example: fScale 0.8 turns an attack of 50 into
-        // 40.
+        // Keys missing from map keep their values, except that current HP and MP are capped again
+        // once the whole map is copied. Example: fScale 0.8 turns an attack of 50 into 40.
         Dictionary<T_BaseCharacterAttribute, float> aTarget = bBase ? m_mapBaseAttribute : m_mapTempAttribute;
         foreach (KeyValuePair<T_BaseCharacterAttribute, float> v in map)
         {
             aTarget[v.Key] = v.Value * fScale;
         }
+        ClampToMax();
     }
 
     public float GetSpecialBuffValue(T_SubSpecialBuff e)
@@ -121,6 +140,8 @@
         aBuff.m_fCurValue = aBuff.m_fValue;
         m_ltAllBuff.Add(aBuff);
         m_mapTempAttribute[aBuff.m_aBuffData.m_eAttribute] += aBuff.m_fCurValue;
+        // A negative buff on a maximum lowers it, so current HP/MP may need capping.
+        ClampToMax();
     }
 
     public void RemoveBuff(BaseBuff aBuff)
@@ -130,6 +151,7 @@
         if (m_ltAllBuff.Remove(aBuff))
         {
             m_mapTempAttribute[aBuff.m_aBuffData.m_eAttribute] -= aBuff.m_fCurValue;
+            ClampToMax();
         }
     }
 
@@ -137,10 +159,12 @@
     {
         m_ltAllSpecialBuffData.Add(aData);
         // Only None-type special buffs change attributes; other sub-types count only through
-        // GetSpecialBuffValue. Special buffs are never removed here.
+        // GetSpecialBuffValue. Special buffs are never removed here. A negative value on a
+        // maximum caps current HP/MP again.
         if (aData.m_eSubSpecialBuff == T_SubSpecialBuff.None)
         {
             m_mapTempAttribute[aData.m_eAttribute] += aData.m_fValue;
+            ClampToMax();
         }
     }
 
